Signing an assertion that has no Issuer currently goes through the whole signature computation before failing, because the Issuer is only looked for once the signature already exists. That wastes a private key operation, and a problem with the key can mask the real fault in the assertion. A missing Issuer should be reported before any signing starts, just as a missing ID is. The five full Generate overloads also each spell out the same signing steps, so they should share one sequence. Public signatures, messages, the default prefix list and successful results must stay the same, and a missing ID must still be reported first.

The five full Generate overloads differ only in how they describe the signer: a KeyInfo, an X509Data, a certificate collection, a single certificate, or nothing at all. Everything else is repeated in each one. Each replaces a null prefix list with DefaultInclusiveNamespacesPrefixList, calls XmlSignature.Generate with the checked assertion ID and a fresh SignedAssertion, and passes the result to AddSignature.

The two preconditions on the assertion are treated differently. GetAssertionId is evaluated as an argument of XmlSignature.Generate, so a missing ID stops the call before XmlSignature is entered. The Issuer is only looked up inside AddSignature, which runs after the signature element has come back. AddSignature even imports that element into the assertion's document before it finds out there is nowhere to put it.

Take an assertion with ID="_a1" and no Issuer child. Today the ID passes, XmlSignature.Generate runs with the signing key, the result is imported, SelectSingleNode returns null, and only then does the SAMLSignatureException say that the assertion doesn't contain an Issuer. The assertion itself is untouched, so nothing is corrupted, but the private key has been used for a signature that is thrown away. For a key held in hardware or behind a slow provider, that is probably the most expensive step of the call.

The late check also affects diagnosis. If the same assertion is signed with a key XmlSignature cannot use, whatever XmlSignature throws comes out first, and the caller learns about the missing Issuer only after sorting out the key. The Issuer depends on nothing that signing produces, so nothing forces this order. It follows simply from the lookup living next to the insertion.

The smallest fix would be an Issuer check at the top of each overload. I don't like it, because it adds a sixth repeated step to five bodies that already repeat too much, and AddSignature would then either search again or take the node as an extra argument from five places. The order of the steps is exactly what is wrong here, so I want that order written down once.

Instead I introduce a private Sign method that owns the sequence. It reads the ID, finds the Issuer, settles the prefix list, asks for the signature and inserts it. The overloads keep only the one thing that distinguishes them, the call to XmlSignature.Generate with their own key description, and hand it to Sign as a delegate.

I considered converting every key description to a KeyInfo and funnelling the overloads into the first one. That looks tidier, but it would move the construction of the key information from XmlSignature into this class. XmlSignature has a separate form for each kind, and the XML it writes for a certificate or a collection may not match what I would build. Keeping each overload on the XmlSignature form it uses now avoids that question entirely.

For the delegate I declare a small private type, SignatureBuilder, rather than use a generic Func. Two of its three arguments are strings, the assertion ID and the prefix list, and named parameters make it harder to swap them. The lambda calls its last parameter prefixList, since inclusiveNamespacesPrefixList is already the name of the enclosing method's parameter and C# compilers have long rejected that reuse. The SignedAssertion parameter keeps its concrete type, so overload resolution inside XmlSignature sees the same static types as before.

Order inside Sign matters in one more respect. An assertion with an empty ID and no Issuer gets "The SAML assertion ID is missing." today, because that check comes first. Sign calls GetAssertionId before GetIssuer, so the same input still gives the same message. With ID="_a1" and no Issuer, the message is also the one given now, but it is thrown from GetIssuer before the delegate is invoked, so XmlSignature and the key are never touched.

Prefix list handling keeps its exact meaning. A null argument becomes "#default saml ds xs xsi" through the constant, and an empty string goes through as an empty string because the test is still against null only. The resolved value reaches the lambda as prefixList, so an overload has to use that parameter and not the captured original. Passing the captured one would send null to XmlSignature, which is the slip I will check for in all five bodies.

GetIssuer keeps the existing XPath constant, the cast and the exception text. AddSignature shrinks to the import and the insertion, and receives the Issuer as an argument. The node is now held across the call to XmlSignature.Generate, so InsertAfter relies on it still being a child of the assertion afterwards. XmlSignature returns a separate element and presumably leaves the assertion alone; that is worth confirming there, although the present code already assumes the assertion is not altered while it is signed.

The difference a caller can notice is narrow. When the Issuer is missing and signing would fail as well, the Issuer exception now wins over whatever XmlSignature would have thrown. The identity provider signs its assertion element with the private key of its signing certificate through the single-certificate overload, and for an assertion with an ID and an Issuer that call makes the same request to XmlSignature and places the result in the same spot. I leave signing an already signed assertion alone: AddSignature does not look for an earlier signature now, and a replacement policy would be a separate decision.

The comments need care too. The header describes the path shared by the overloads and should mention the Issuer lookup and when it happens. The remark on AddSignature that a missing Issuer throws after the signature has been computed becomes false, so it has to go, and the reason for the early lookup belongs on GetIssuer. The notes explaining ID order and late insertion move from the KeyInfo overload to Sign, where those steps now live.

Tests should pin the order as well as the result. For each of the five forms, an assertion without an Issuer and an unusable key should give the SAMLSignatureException about the Issuer and leave the element's OuterXml unchanged. One case with both ID and Issuer missing should still report the ID. For a well-formed assertion, each form should put the signature element directly after the Issuer and verify with the matching key. A null prefix list and the explicit default list should give the same inclusive prefixes in the signature, while an empty string should not turn into the default.

@@ -1,9 +1,10 @@
 /*
  * Signs SAML assertions, verifies their signatures and reads the signer's KeyInfo or certificate,
  * passing the real work to the XmlSignature helper. Every Generate overload follows the same path.
- * It reads and checks the assertion ID, wraps the element in a SignedAssertion, has XmlSignature
- * build a detached signature element, and then inserts that element right after the assertion's
- * Issuer. Because the signature is built before it is inserted, the assertion has no signature
+ * It goes through Sign, which checks the assertion ID, finds the Issuer, wraps the element in a
+ * SignedAssertion, has XmlSignature build a detached signature element, and then inserts that
+ * element right after the Issuer. A missing ID or Issuer is reported before any signing work is
+ * done. Because the signature is built before it is inserted, the assertion has no signature
  * child while it is being signed. Verify overloads give XmlSignature a SignedAssertionFactory, so
  * reference lookups during checking go through the same SignedAssertion ID rule used when signing.
  */
@@ -38,6 +39,18 @@
         public const string DefaultInclusiveNamespacesPrefixList = "#default saml ds xs xsi";
 
         /// <summary>
+        /// Builds the detached signature element for an assertion. Each full Generate overload
+        /// supplies one that calls XmlSignature with its own kind of key description. Sign supplies
+        /// the arguments, which have all been checked or defaulted by then.
+        /// </summary>
+        /// <param name="assertionId">The assertion ID as written in the assertion.</param>
+        /// <param name="signedAssertion">The wrapper that resolves references to the assertion.</param>
+        /// <param name="inclusiveNamespacesPrefixList">The inclusive namespace prefix list, never null.</param>
+        /// <returns>The signature element, not yet part of the assertion.</returns>
+        private delegate XmlElement SignatureBuilder(string assertionId, SignedAssertion signedAssertion,
+            string inclusiveNamespacesPrefixList);
+
+        /// <summary>
         /// The static constructor runs once, before any member of this class is first used. If
         /// License.Check throws, the type fails to initialise and every later call to it throws
         /// TypeInitializationException.
@@ -63,16 +76,12 @@
         }
 
         /// <summary>
-        /// Each Generate overload calls this after XmlSignature has built the signature. ImportNode
-        /// makes a deep copy owned by the assertion's document, and InsertAfter needs that because
-        /// it rejects a node from another document. A missing Issuer throws after the signature has
-        /// been computed but before anything is changed, so the assertion is left unsigned.
-        /// </summary>
-        private static void AddSignature(XmlElement xmlElement, XmlElement xmlSignature)
-        {
-            // Import the signature element so it has the correct namespace.
-            xmlSignature = (XmlElement)xmlElement.OwnerDocument.ImportNode(xmlSignature, true);
-
+        /// Finds the Issuer child that the signature has to follow. Sign calls this before the
+        /// signature is built, so an assertion with no place for a signature is rejected without
+        /// using the signing key, and is left unchanged.
+        /// </summary>
+        private static XmlElement GetIssuer(XmlElement xmlElement)
+        {
             // The cast cannot fail, because the XPath only selects elements. If several Issuer
             // children exist, only the first is used as the insertion point.
             XmlElement issuer = (XmlElement)xmlElement.SelectSingleNode(issuerXPath);
@@ -80,6 +89,20 @@
             if (issuer == null)
                 throw new SAMLSignatureException("The signature cannot be added as the SAML assertion doesn't contain an Issuer.");
 
+            return issuer;
+        }
+
+        /// <summary>
+        /// Sign calls this after XmlSignature has built the signature. ImportNode makes a deep copy
+        /// owned by the assertion's document, and InsertAfter needs that because it rejects a node
+        /// from another document. The issuer is the element returned by GetIssuer for the same
+        /// assertion.
+        /// </summary>
+        private static void AddSignature(XmlElement xmlElement, XmlElement issuer, XmlElement xmlSignature)
+        {
+            // Import the signature element so it has the correct namespace.
+            xmlSignature = (XmlElement)xmlElement.OwnerDocument.ImportNode(xmlSignature, true);
+
             // The signature must be added immediately after the Issuer element.
             xmlElement.InsertAfter(xmlSignature, issuer);
         }
@@ -105,6 +128,34 @@
         public static void RemoveSignature(XmlElement xmlElement)
         {
             XmlSignature.RemoveSignature(xmlElement);
+        }
+
+        /// <summary>
+        /// The one signing sequence behind every Generate overload. Everything that can be wrong
+        /// with the assertion itself is checked before the signature builder is called.
+        /// </summary>
+        /// <param name="xmlElement">The SAML assertion as a root XML element.</param>
+        /// <param name="inclusiveNamespacesPrefixList">The inclusive namespace prefix list, or null for the default list.</param>
+        /// <param name="signatureBuilder">Builds the signature using the overload's key description.</param>
+        private static void Sign(XmlElement xmlElement, string inclusiveNamespacesPrefixList, SignatureBuilder signatureBuilder)
+        {
+            // The ID is checked first, so an assertion lacking both an ID and an Issuer is
+            // reported as missing its ID.
+            string assertionId = GetAssertionId(xmlElement);
+            XmlElement issuer = GetIssuer(xmlElement);
+
+            // Only null is replaced with the default list. An empty string is passed through
+            // unchanged, as an empty prefix list.
+            if (inclusiveNamespacesPrefixList == null)
+                inclusiveNamespacesPrefixList = DefaultInclusiveNamespacesPrefixList;
+
+            // The SignedAssertion wrapper makes reference URIs resolve only to this element.
+            XmlElement xmlSignature = signatureBuilder(assertionId, new SignedAssertion(xmlElement),
+                inclusiveNamespacesPrefixList);
+
+            // The signature is inserted only after it has been computed, so the signed content
+            // never includes the new signature element itself.
+            AddSignature(xmlElement, issuer, xmlSignature);
         }
 
         /// <summary>
@@ -119,20 +170,12 @@
         public static void Generate(XmlElement xmlElement, AsymmetricAlgorithm signingKey, KeyInfo keyInfo,
             string inclusiveNamespacesPrefixList, string digestMethod, string signatureMethod)
         {
-            // Only null is replaced with the default list. An empty string is passed through
-            // unchanged, as an empty prefix list.
-            if (inclusiveNamespacesPrefixList == null)
-                inclusiveNamespacesPrefixList = DefaultInclusiveNamespacesPrefixList;
-
-            // GetAssertionId runs before XmlSignature.Generate, so a missing ID throws before any
-            // signing work is done. The SignedAssertion wrapper makes reference URIs resolve only
-            // to this element.
-            XmlElement xmlSignature = XmlSignature.Generate(xmlElement, GetAssertionId(xmlElement), signingKey, keyInfo,
-                new SignedAssertion(xmlElement), inclusiveNamespacesPrefixList, digestMethod, signatureMethod);
-
-            // The signature is inserted only after it has been computed, so the signed content
-            // never includes the signature element itself.
-            AddSignature(xmlElement, xmlSignature);
+            // Sign checks the assertion and then calls back for the signature. The callback must
+            // use prefixList, which has the default applied, and not the original argument, which
+            // may be null.
+            Sign(xmlElement, inclusiveNamespacesPrefixList, (assertionId, signedAssertion, prefixList) =>
+                XmlSignature.Generate(xmlElement, assertionId, signingKey, keyInfo,
+                    signedAssertion, prefixList, digestMethod, signatureMethod));
         }
 
         /// <summary>
@@ -162,13 +205,9 @@
         {
             // Same flow as the KeyInfo overload. Only the key description handed to XmlSignature
             // differs.
-            if (inclusiveNamespacesPrefixList == null)
-                inclusiveNamespacesPrefixList = DefaultInclusiveNamespacesPrefixList;
-
-            XmlElement xmlSignature = XmlSignature.Generate(xmlElement, GetAssertionId(xmlElement), signingKey, keyInfoX509Data,
-                 new SignedAssertion(xmlElement), inclusiveNamespacesPrefixList, digestMethod, signatureMethod);
-
-            AddSignature(xmlElement, xmlSignature);
+            Sign(xmlElement, inclusiveNamespacesPrefixList, (assertionId, signedAssertion, prefixList) =>
+                XmlSignature.Generate(xmlElement, assertionId, signingKey, keyInfoX509Data,
+                    signedAssertion, prefixList, digestMethod, signatureMethod));
         }
 
         /// <summary>
@@ -196,13 +235,9 @@
         {
             // A null prefix list falls back to the default list here too, so every overload signs
             // with the same namespace handling unless the caller overrides it.
-            if (inclusiveNamespacesPrefixList == null)
-                inclusiveNamespacesPrefixList = DefaultInclusiveNamespacesPrefixList;
-
-            XmlElement xmlSignature = XmlSignature.Generate(xmlElement, GetAssertionId(xmlElement), signingKey,
-                x509Certificates, new SignedAssertion(xmlElement), inclusiveNamespacesPrefixList, digestMethod, signatureMethod);
-
-            AddSignature(xmlElement, xmlSignature);
+            Sign(xmlElement, inclusiveNamespacesPrefixList, (assertionId, signedAssertion, prefixList) =>
+                XmlSignature.Generate(xmlElement, assertionId, signingKey, x509Certificates,
+                    signedAssertion, prefixList, digestMethod, signatureMethod));
         }
 
         /// <summary>
@@ -230,13 +265,9 @@
         {
             // The single-certificate variant. Like the other overloads, it needs the assertion to
             // have both an ID and an Issuer.
-            if (inclusiveNamespacesPrefixList == null)
-                inclusiveNamespacesPrefixList = DefaultInclusiveNamespacesPrefixList;
-
-            XmlElement xmlSignature = XmlSignature.Generate(xmlElement, GetAssertionId(xmlElement), signingKey,
-                x509Certificate, new SignedAssertion(xmlElement), inclusiveNamespacesPrefixList, digestMethod, signatureMethod);
-
-            AddSignature(xmlElement, xmlSignature);
+            Sign(xmlElement, inclusiveNamespacesPrefixList, (assertionId, signedAssertion, prefixList) =>
+                XmlSignature.Generate(xmlElement, assertionId, signingKey, x509Certificate,
+                    signedAssertion, prefixList, digestMethod, signatureMethod));
         }
 
         /// <summary>
@@ -263,13 +294,9 @@
         {
             // No key description is passed to XmlSignature, so whoever verifies this signature
             // must already hold the matching key.
-            if (inclusiveNamespacesPrefixList == null)
-                inclusiveNamespacesPrefixList = DefaultInclusiveNamespacesPrefixList;
-
-            XmlElement xmlSignature = XmlSignature.Generate(xmlElement, GetAssertionId(xmlElement), signingKey,
-                new SignedAssertion(xmlElement), inclusiveNamespacesPrefixList, digestMethod, signatureMethod);
-
-            AddSignature(xmlElement, xmlSignature);
+            Sign(xmlElement, inclusiveNamespacesPrefixList, (assertionId, signedAssertion, prefixList) =>
+                XmlSignature.Generate(xmlElement, assertionId, signingKey,
+                    signedAssertion, prefixList, digestMethod, signatureMethod));
         }
 
         /// <summary>
